Exceptions can only be logged at error severity. A caller reporting a warning or a fatal fault can hand over just a text, so the exception's type and stack trace are lost. Let warnings and faults carry an exception too, leaving existing calls unaffected.

Fault and Warn each take a single string and hand null to WriteLog as the exception. Even a real exception would not get through, because the switch calls log.Fatal(data) and log.Warn(data) and only the ERROR case passes exception along. So someone who catches a recoverable problem has two poor choices: log it as an error to keep the stack trace, or log it at the right severity and flatten the exception into text. Much of the program already logs caught exceptions through Error with a message and the exception, so the same shape at the other two severities is the natural thing to reach for.

I add a two-argument overload for Fault and one for Warn, and let both switch branches use the log4net form that takes an exception. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the one-string form would break until rebuilt. Overloads leave that form alone. Each new method calls WriteLog directly, as its neighbours do, rather than going through the other overload; WriteLog probably depends on that call depth to work out the caller's name, so an extra hop would be risky. I leave INFO as it is, since an exception worth keeping is rarely mere information.

Take Warn("Price missing", ex). Today there is no method accepting those arguments, so it does not compile; afterwards it reaches log.Warn("Price missing", ex) and log4net can render the exception. Fault("Startup failed") ends in log.Fatal("Startup failed") today and in log.Fatal("Startup failed", null) afterwards. A null exception is log4net's normal way of saying there is none, and the ERROR branch already relies on it for calls without one, so the entry stays the same.

The comment claiming that only ERROR passes the exception on becomes false and has to be reworded. A test with an in-memory appender should pin down that both new calls produce an event at the matching level carrying the same exception object, that the one-string calls produce an event with no exception, and that the recorded caller name is the calling method for old and new forms alike.

@@ -40,6 +40,16 @@
             WriteLog(data, LogType.FAULT, null);
         }
 
+        public static void Fault(string data, Exception ex)
+        {
+            WriteLog(data, LogType.FAULT, ex);
+        }
+
+        public static void Warn(string data, Exception ex)
+        {
+            WriteLog(data, LogType.WARN, ex);
+        }
+
         public static void Warn(string data)
         {
             WriteLog(data, LogType.WARN, null);
@@ -65,18 +75,19 @@
             switch (logType)
             {
                 case LogType.ERROR:
-                    // Only the ERROR path passes the exception on.
+                    // The exception is null when the caller has none; log4net then logs the text only.
                     log.Error(data, exception);
                     break;
                 case LogType.FAULT:
-                    log.Fatal(data);
+                    log.Fatal(data, exception);
                     break;
                 case LogType.INFO:
+                    // INFO is the one level that takes no exception.
                     log.Info(data);
                     break;
                 // WARN arrives here, as does any other enum value.
                 default:
-                    log.Warn(data);
+                    log.Warn(data, exception);
                     break;
             }
         }
